When a pallet's maximum cylinder quantity fails validation, the result is always the same pair of errors, whether the quantity is blank, not a number, zero or negative, or simply smaller than the number of cylinders already on the pallet. A caller cannot tell an overfull pallet from an empty field, and cannot say how many cylinders have to come off. Let callers read from the pallet validator which of these situations applied in the last check and, for an overfull pallet, by how many cylinders. The recorded errors and their texts must stay exactly as they are.

The quantity check in CheckMandatoryFields parses pallet.MaxCylinderQuantity as a decimal and then tests one combined condition: the count is below pallet.Cylinder.Count, or it is zero or less. Either half leads to the same two entries, IncompleteClientData through the guarded helper and MissingMaxCylQty with the text for ERROR_EMPTY_MAXCYLQTY. The catch block records the same two again for anything that throws, which covers a null, empty or non-numeric quantity and a container that is not a pallet.

So the code knows quite precisely what is wrong at the moment it decides, and then discards that knowledge. The awkward case is the overfull pallet. Its maximum is filled in and perfectly readable, yet it is reported under a key and a resource name that speak of a missing quantity. Someone facing that result would look at a field that is not empty and get no hint that the cylinders are the problem.

Take a maximum of "5" with 6 cylinders. Today the parse gives 5, the comparison 5 < 6 holds, and the two errors are recorded. Take an empty string with the same 6 cylinders: the parse throws, the catch runs, and the two errors are recorded. The outcomes are identical. With the new lines both inputs still record those two errors, but the first leaves QuantityProblem at Exceeded with ExcessCylinders at 1, while the second leaves NotReadable with an excess of 0.

The most direct alternative is a separate ValidatingError for the overfull case with its own text. I decide against it for two reasons. The enum and the resource strings are defined elsewhere, so a new key would need matching entries there. More importantly, code that looks for MissingMaxCylQty would probably stop recognising an overfull pallet. Keeping the errors as they are and offering the reason beside them is purely additive, so a caller that ignores the new properties gets the results it gets now.

I also want classification kept apart from recording. If each branch both set the reason and added errors inside one try with a catch-all, an exception from Errors.Add would land in the catch and overwrite a correct Exceeded with NotReadable. Moving the parse and the comparisons into a private FindQuantityProblem, with its own catch, avoids that. CheckMandatoryFields then only asks whether there is a problem and records the pair in one place, which also does away with the duplicated error lines.

The finally block has to survive this. The base mandatory-field checks run there today whatever happens to the quantity check, and they should go on doing so after the quantity errors are recorded. The outer try therefore stays, now without a catch, and its comment changes because the check itself no longer throws out of its helper; what could still throw is the recording. If adding an error failed persistently, the old catch would fail on the same call and let the exception out after the base checks, and that remains the outcome.

The order of the two comparisons matters once they are separate. A maximum of "0" with 3 cylinders satisfies both halves of the present condition, but calling it overfull by three would be misleading, since the real fault is a maximum that no pallet can have. I test for zero or less first and report NotPositive with no excess. I still read pallet.Cylinder.Count before either comparison, because the present condition reads it first as well, and a failure there must keep ending up among the unreadable cases.

Fractional maximums need a decision, because the quantity is parsed as a decimal. If it parses as 5.5 with 6 cylinders, the present comparison refuses it, and the new one does too. The excess should be a whole number of cylinders to take off, so I floor the maximum before subtracting, giving 1. Truncating the difference of 0.5 instead would give 0, which contradicts the refusal. The cast to int is safe because it only happens when the count is positive and below an int cylinder count.

Stale results are the other risk of keeping state on the validator. Validate already calls ClearErrors first so that an earlier call does not leak into the next, and the two new fields belong to the same reset; otherwise an exception from base.Validate could leave the previous pallet's reason standing beside an empty error list. CheckMandatoryFields is public and can be called on its own, so FindQuantityProblem resets the fields as well rather than trusting that Validate has run.

Both properties are read-only, since they report a finding and nothing outside should set it. A container that is not a pallet falls under NotReadable, because the null dereference lands in the same catch as a failed parse. I keep that grouping and say so in the comment on the enum rather than inventing a further value for what is really a caller's mistake.

A test should pin down "5" with 6 cylinders as Exceeded and 1, "6" with 6 as None and 0, "0" with 3 as NotPositive and 0, and empty and non-numeric text as NotReadable and 0. Each failing case should also assert that IncompleteClientData and MissingMaxCylQty are both present, which guards the promise that the errors do not move. The fractional case should fix the current culture, because the parse depends on it, and one test should reuse a validator after an overfull pallet to show that the reason and the excess are cleared.

@@ -4,7 +4,8 @@
  * transaction-specific rules. Palletisation validates every cylinder on the pallet and throws one
  * IncompleteChildException listing the failing cylinder validators. Container services always
  * record that a pallet cannot be processed there, and other transactions add nothing beyond the
- * common checks.
+ * common checks. Why the maximum cylinder quantity was refused, and by how many cylinders an
+ * overfull pallet exceeds it, can be read from QuantityProblem and ExcessCylinders.
  */
 using System;
 using System.Text;
@@ -15,15 +16,41 @@
 
 namespace Vallalor.Babel.Validating.Validators
 {
+    // Tells apart the reasons behind ValidatingError.MissingMaxCylQty on a pallet.
+    public enum PalletQuantityProblem
+    {
+        None,
+        // Null, empty or not a number; also used when the container is not a pallet.
+        NotReadable,
+        NotPositive,
+        Exceeded
+    }
+
     public class PalletValidator : AValidator
     {
         private IBabelResourceManager manager = Vallalor.Babel.BabelAppContext.BabelContext.BabelResourceManager;
+        private PalletQuantityProblem quantityProblem = PalletQuantityProblem.None;
+        private int excessCylinders = 0;
+
+        // Outcome of the last quantity check; None when it passed or has not run yet.
+        public PalletQuantityProblem QuantityProblem
+        {
+            get { return quantityProblem; }
+        }
+
+        // Cylinders above the maximum; zero unless QuantityProblem is Exceeded.
+        public int ExcessCylinders
+        {
+            get { return excessCylinders; }
+        }
 
         public override void Validate(Transactions code)
         {
             // Clearing first keeps errors from an earlier Validate call on the same validator from
             // being reported again.
             ClearErrors();
+            quantityProblem = PalletQuantityProblem.None;
+            excessCylinders = 0;
             base.Validate(code);
 
             Vallalor.Babel.BO.Pallet pallet = Container as Vallalor.Babel.BO.Pallet;
@@ -64,28 +91,47 @@
             Vallalor.Babel.BO.Pallet pallet = Container as Vallalor.Babel.BO.Pallet;
             try
             {
-                // Parsed as decimal with the current culture. An error is recorded when the
-                // maximum is zero or less or smaller than the cylinders already on the pallet,
-                // e.g. a maximum of 5 with 6 cylinders fails while 6 with 6 passes.
-                decimal count = decimal.Parse(pallet.MaxCylinderQuantity);
-                if ((count < pallet.Cylinder.Count) || count <= 0)
+                FindQuantityProblem(pallet);
+                if (quantityProblem != PalletQuantityProblem.None)
                 {
                     AddClientIncompleteClientDataError();
                     Errors.Add(ValidatingError.MissingMaxCylQty, manager.GetString("ERROR_EMPTY_MAXCYLQTY"));
                 }
             }
-            catch
-            {
-                // Any exception in the check records the same errors as a bad quantity: a null,
-                // empty or non-numeric quantity, or a null pallet when Container is not a Pallet.
-                AddClientIncompleteClientDataError();
-                Errors.Add(ValidatingError.MissingMaxCylQty, manager.GetString("ERROR_EMPTY_MAXCYLQTY"));
-            }
             finally
             {
                 // The base checks run in finally, so they happen whether the quantity check
-                // passed, failed or threw.
+                // passed or failed, and even when recording its errors throws.
                 base.CheckMandatoryFields(code);
+            }
+        }
+
+        private void FindQuantityProblem(Vallalor.Babel.BO.Pallet pallet)
+        {
+            quantityProblem = PalletQuantityProblem.None;
+            excessCylinders = 0;
+            try
+            {
+                // Parsed as decimal with the current culture. A maximum of 5 with 6 cylinders
+                // is exceeded while 6 with 6 passes.
+                decimal count = decimal.Parse(pallet.MaxCylinderQuantity);
+                int cylinders = pallet.Cylinder.Count;
+                if (count <= 0)
+                {
+                    quantityProblem = PalletQuantityProblem.NotPositive;
+                }
+                else if (count < cylinders)
+                {
+                    // Only whole cylinders fit, so a maximum of 5.5 leaves room for 5.
+                    quantityProblem = PalletQuantityProblem.Exceeded;
+                    excessCylinders = cylinders - (int)decimal.Floor(count);
+                }
+            }
+            catch
+            {
+                // A null, empty or non-numeric quantity, or a null pallet when Container is not
+                // a Pallet.
+                quantityProblem = PalletQuantityProblem.NotReadable;
             }
         }
 
